When a target script is loaded, any parameter that the sequence declares with a default channel gets that channel assignment as its value, and its declared constant is passed over. The caller has no say in this and cannot easily tell which parameters are affected. That is awkward when the target system lacks those channels. Let a caller choose, before loading, to keep the declared constants instead, and let it see after loading which parameters name a default channel and which channel that is. Scripts loaded without making a choice must behave exactly as today.

Load turns each declared parameter of the sequence into an entry and gives it a value. The decision I care about is the test on DefaultAssignment: if the declaration has one and its Channel is not empty, the assignment object replaces the declared default value. Nothing else takes part in that decision, so the content of the sequence file alone settles whether the entry holds a constant or a reference to a channel.

That is a sensible default, because an author who names a channel normally wants it used. It becomes awkward when the same sequence is loaded for a system that has different channels, or for a trial where fixed inputs are easier to reason about. The author's constant is there in the declaration, but the entry no longer holds it. A caller has to walk the entries, work out which values are assignment objects, and put the constants back by hand.

The need has two halves. The caller has to be able to say that constants are wanted, and it has to be able to find out which parameters name a channel in the first place. A switch alone would leave it guessing about what it has switched off. A list alone would still leave it repairing values afterwards. Both halves hang on the same test in the same loop, so I treat them as one feature.

For the choice I add a boolean property, UseDefaultAssignments, which the constructor sets to true. I considered an extra parameter on Load, but Load takes only a reader and serves the script interface, so a second signature would sit beside the contract and not within it. A constructor argument would also work, yet the script is created both by the model access port and by the file reader, the one with just a binding manager and the other with just null, and neither should have to take a position. A property with a default leaves both of those creations valid and gives them the present behaviour.

For the report I add DefaultChannels, a dictionary from parameter identifier to channel name. It follows the shape of CustomProperties, which is already a string-to-string dictionary created in the constructor. The setter is private, because the content describes what the sequence declares and only Load should replace it. It starts empty and not null, so reading it before any load is harmless. A caller could still alter the returned dictionary, but the script never reads it back, so that would change no parameter value.

The channels are recorded whichever way the switch stands. With the switch on, the dictionary tells the caller which channels the script expects to find. With it off, it tells the caller which channels have been passed over. If I recorded only the applied ones, the dictionary would be empty in exactly the case where someone most wants to know what has been left out.

Take a sequence with a parameter Speed, whose constant is 10 and whose default channel is Bench/Speed, and a parameter Gain, whose constant is 2.5 and which has no default assignment. Today Speed ends up holding the assignment object and Gain holds 2.5. With UseDefaultAssignments left at true the two values are the same as that, and DefaultChannels holds one pair, Speed to Bench/Speed. With it set to false, Speed holds 10, Gain still holds 2.5, and DefaultChannels holds the same single pair.

An assignment that exists but whose channel is an empty string counts as no channel today, and it should go on doing so. I keep the existing two-part test as it stands, give its result a name, and use it both for the value and for the record. That way the two cannot disagree: a parameter is listed exactly when its assignment would be applied with the switch on.

Order matters for duplicate identifiers. At present the Add on the parameter dictionary throws, and that surfaces as a load failure. I record the channel only after that Add, so a repeated identifier still fails at the same call and for the same reason. Once the Add has succeeded the identifier is known to be new, so the second dictionary cannot reject it.

Load copies the switch into a local before it goes through the parameters. The property itself is not guarded by the state lock, so another thread could flip it in the middle of a load and leave some parameters with constants and others with channels. Reading it once rules that out. It also gives a simple rule to document: a change made after loading leaves the existing entries alone and counts only for the next load.

The end of Load already assigns the sequence and the entries together, so that a failure leaves the earlier ones in place. The new dictionary has to follow the same rule, or a failed reload would pair old parameters with new channels. I therefore build it locally and assign it beside the other two, and the comments that speak of both, here and at the head of the file, have to take in the third. What still has to be checked is how the base class passes entry values on when the script runs: the sequence object keeps its own default assignments, and the constant probably overrides them because it is supplied as an explicit value.

A test should load one sequence with a channel parameter, a plain parameter and one with an empty channel, once with the default setting and once with the switch off, and compare values and DefaultChannels in both cases. It should confirm that the return value never shows up among the channels. It should also load a good file and then a broken one on the same script, and check that the channels of the first remain, and that flipping the switch after a load changes nothing until the next one.

@@ -1,9 +1,11 @@
 /*
  * Loads a real-time sequence file named by a target-script reader and turns its declared
  * parameters and return value into parameter entries keyed by identifier. Load runs under the
- * state lock, and only on an undisposed script in the Idle state. It builds the entries in a local
- * dictionary and stores the sequence and the entries together only at the end. Any failure while
- * reading or building is rethrown as a load-failed error.
+ * state lock, and only on an undisposed script in the Idle state. A parameter declared with a
+ * default channel takes that assignment as its value unless the caller has asked for the declared
+ * constants; the default channels are recorded either way. Load builds the entries and the channels
+ * in local dictionaries and stores them together with the sequence only at the end. Any failure
+ * while reading or building is rethrown as a load-failed error.
  */
 namespace ASAM.XIL.Implementation.VeriStand.TestBench.Common.TargetScript
 {
@@ -30,6 +32,12 @@
       // Starts empty so callers can add entries at once; the public setter still allows replacing
       // it.
       this.CustomProperties = new Dictionary<string, string>();
+
+      // Default assignments apply unless the caller turns them off before Load.
+      this.UseDefaultAssignments = true;
+
+      // Empty rather than null until the first successful Load.
+      this.DefaultChannels = new Dictionary<string, string>();
     }
 
     #endregion Constructors
@@ -37,6 +45,28 @@
     #region Properties
 
     public IDictionary<string, string> CustomProperties { get; set; }
+
+    /// <summary>
+    /// Whether a parameter that the sequence declares with a default channel takes that assignment
+    /// as its value. True by default. When false, Load keeps the declared default value, so the
+    /// entry does not refer to a channel that the target system may lack.
+    /// </summary>
+    /// <remarks>
+    /// Load reads this once. A later change leaves the entries already built alone and counts only
+    /// for the next Load.
+    /// </remarks>
+    public bool UseDefaultAssignments { get; set; }
+
+    /// <summary>
+    /// The default channels that the loaded sequence declares, keyed by parameter identifier.
+    /// Parameters without a default channel and the return value are not listed.
+    /// </summary>
+    /// <remarks>
+    /// Filled whether or not UseDefaultAssignments is set, so a caller can also see which channels
+    /// were passed over. The script never reads it back; changing its content has no effect on the
+    /// parameter values.
+    /// </remarks>
+    public IDictionary<string, string> DefaultChannels { get; private set; }
 
     #endregion
 
@@ -58,7 +88,12 @@
 
         try
         {
+          // Read once, so that all parameters of one load are treated alike even if the property
+          // is changed meanwhile.
+          var useDefaultAssignments = this.UseDefaultAssignments;
+
           var tempParameterDataDictionary = new Dictionary<string, ParameterData>();
+          var tempDefaultChannels = new Dictionary<string, string>();
           var realtimeSequence = new NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi.RealTimeSequence(reader.FileName);
 
           foreach (NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi.ParameterDeclaration parameterDeclaration in realtimeSequence.Variables.Parameters.Variables)
@@ -70,9 +105,12 @@
                                        RTSequenceParameterInfo = parameterDeclaration
                                      };
 
-            // A default assignment with a non-empty channel replaces the default value, so the
-            // entry then holds the assignment object instead of a constant.
-            if ((parameterDeclaration.DefaultAssignment != null) && (!String.IsNullOrEmpty(parameterDeclaration.DefaultAssignment.Channel)))
+            var hasDefaultChannel = (parameterDeclaration.DefaultAssignment != null) && (!String.IsNullOrEmpty(parameterDeclaration.DefaultAssignment.Channel));
+
+            // Unless the caller asked for the constants, a default assignment with a non-empty
+            // channel replaces the default value, so the entry then holds the assignment object
+            // instead of a constant.
+            if (hasDefaultChannel && useDefaultAssignments)
             {
               parameterDataEntry.ScriptParameterValue = parameterDeclaration.DefaultAssignment;
             }
@@ -80,6 +118,12 @@
             // Add throws on a duplicate identifier, and the catch below reports that as a load
             // failure.
             tempParameterDataDictionary.Add(parameterDeclaration.Identifier, parameterDataEntry);
+
+            // Recorded after the Add above, so the identifier is known to be unique here.
+            if (hasDefaultChannel)
+            {
+              tempDefaultChannels.Add(parameterDeclaration.Identifier, parameterDeclaration.DefaultAssignment.Channel);
+            }
           }
 
           var returnDeclaration = realtimeSequence.Variables.ReturnType;
@@ -97,10 +141,11 @@
             tempParameterDataDictionary.Add(returnDeclaration.Identifier, parameterDataEntry);
           }
 
-          // Both are assigned only after every entry is built, so a failed load leaves the earlier
-          // sequence and parameters in place.
+          // All three are assigned only after every entry is built, so a failed load leaves the
+          // earlier sequence, parameters and default channels in place.
           this.RealTimeSequence = realtimeSequence;
           this.ParametersData = tempParameterDataDictionary;
+          this.DefaultChannels = tempDefaultChannels;
         }
         catch (Exception ex)
         {
